On the "my creatures" page, a search only finds a creature when the typed text appears in its name as one unbroken run. Typing "violet dragon", or two words with a double space between them, misses "Un dragon violet". A creature should be found when every typed word occurs somewhere in its name, in any order. Searches that find something today must still find it.

The last step of the acceptance test takes the normalized search as a single string and asks whether `fiche.nomNormalise.IndexOf(cherche, StringComparison.Ordinal)` finds it. Case and accents are already dealt with by then, but the spaces inside the search are treated as literal characters. The player therefore has to type the words in the name's own order, with nothing skipped between them and exactly the same spacing. Someone who remembers a colour and an animal gets an empty grid unless they happen to type them as the name does.

Take the name "Un dragon violet", normalized to "un dragon violet". With "violet dragon", `IndexOf` gives -1 today and the creature is dropped. With the new test, "violet" is found at position 10 and "dragon" at position 3, so it is kept. "dragon rouge" is refused both before and after: "dragon" is there, but "rouge" is nowhere in the name. Requiring every word, and not just any of them, keeps a longer search narrowing the list, which is what a player expects while typing.

The obvious alternative is to split the search into an array of words. Splitting at this point would allocate for each creature on each pass, and keeping the array beside `rechercheNormalisee` would mean a second cached value to keep in step with the first. Walking the words in place with `string.CompareOrdinal` on offsets needs neither, and the normalized search stays an ordinary string. Names and searches are short, so a plain scan is enough. I put this in its own small method next to the search normalization, because the rule deserves a name and the acceptance test should stay readable.

Nothing found today can be lost: if the whole text occurs in the name, so does each of its words. The results can only grow, and only for searches that contain inner whitespace. A word may still match in the middle of another, so "eleph" keeps matching "Éléphant"; a one-letter word filters very little, which seems acceptable. A word longer than the name makes `dernier` negative, so the scan never starts and the answer is false. An empty search still returns true before the words are looked at, and a creature without a record is still refused as soon as there is a search. The tab counts are asked for without any search text, so their numbers do not move.

A test should pin down the reversed order, a double space between words, words separated in the name by another word, and one missing word causing a refusal. It should also check that a single partial word gives the same result as before, and that `Filtrer` and `Compter` agree on the same two-word search; they probably share this acceptance test, and that agreement is worth holding on to.

@@ -364,10 +364,10 @@
                     break;
             }
 
-            // Both sides are normalized, so an ordinal substring test is enough: "eleph" matches
-            // "Éléphant".
+            // Both sides are normalized, so ordinal tests are enough: "eleph" matches "Éléphant",
+            // and "violet dragon" matches "Un dragon violet".
             if (cherche.Length == 0) return true;
-            return fiche != null && fiche.nomNormalise.IndexOf(cherche, StringComparison.Ordinal) >= 0;
+            return fiche != null && ContientTousLesMots(fiche.nomNormalise, cherche);
         }
 
         // Le nom est relu à chaque appel et renormalisé s'il a changé ; le slug
@@ -421,6 +421,34 @@
                 rechercheNormalisee = NormaliserPourLaRecherche(recherche);
             }
             return rechercheNormalisee;
+        }
+
+        /// <summary>
+        /// True when every whitespace-separated word of the search occurs somewhere in the name, in
+        /// any order and possibly inside a longer word. Both texts must already be normalized.
+        /// </summary>
+        private static bool ContientTousLesMots(string nom, string cherche)
+        {
+            int debut = 0;
+            while (debut < cherche.Length)
+            {
+                if (char.IsWhiteSpace(cherche[debut])) { debut++; continue; }
+
+                int fin = debut + 1;
+                while (fin < cherche.Length && !char.IsWhiteSpace(cherche[fin])) fin++;
+
+                // Le mot est comparé sur place, sans découper la recherche pour chaque créature.
+                int longueur = fin - debut;
+                int dernier = nom.Length - longueur;
+                int position = 0;
+                while (position <= dernier
+                    && string.CompareOrdinal(nom, position, cherche, debut, longueur) != 0)
+                    position++;
+                if (position > dernier) return false;
+
+                debut = fin;
+            }
+            return true;
         }
 
         // Les créatures de la forme studio, plus le catalogue de base embarqué.
